Room data configuration copes badly with files it cannot use. When the stored XML cannot be read, a caller that explicitly asks init for a fresh configuration still gets null, although it gets an empty one if the read merely yields nothing. When the built-in defaults cannot be written back, the error escapes and the caller loses defaults that are already complete. A failed read should honour the request for a fresh configuration, and a failed save of defaults should not stop either configuration from being returned. Explicit saves must keep reporting their failures.

The configuration code handles reading and writing its XML file in opposite ways. A read error is caught in init and turned into null, so a damaged file is tolerated. The write that follows when defaults are created has no protection at all, in the compact configuration or in the full one. An error there leaves the method before its return statement, and the RoomsData object that has just been filled is thrown away with it.

The read side has its own gap. The catch block in init returns null immediately, so the code after it that reacts to a null result never runs for a failed read. The summary even states this: a failed read gives null even when initNew is true, while a read that yields null gives an empty four-list configuration. To a caller passing true, those two situations mean the same thing, namely that there is no usable stored configuration, and null is exactly what that argument is meant to avoid.

For init I let the catch block fall through to the existing null handling instead of building a second empty object inside it. One detail matters: when the read throws, the variable is not assigned the result and still holds the blank instance created for the call, whose four lists are null. Simply dropping the return would hand that blank instance back, which is worse than null because it looks valid. The catch therefore has to set the variable to null explicitly, and then both kinds of unusable read share one path.

For the defaults I want one small method on RoomsData that saves them and ignores a failed write, used by both configurations. Putting the tolerance into Serialize itself would be shorter, but it would also silence a save made after a user changes a setting, and that failure must stay noticeable. Defaults are different: they come from code, so they can be built again whenever the next read finds nothing usable. The method is internal because RoomsDataUtil needs it too and nobody outside the assembly has a reason to call it.

I catch Exception there, as the read does. Failures of XML output can surface as several types, from access problems to a serializer error wrapping an I/O error, and the right answer is the same for each: keep the object in memory. The cost is that a permanently unwritable location goes unannounced and the defaults are rebuilt on every call. That is cheap, and an explicit Serialize to the same place is still free to throw.

Take init(true, "_RoomData.xml") with malformed XML that makes the read throw. Today it returns null; afterwards it returns a RoomsData with four empty lists. With false, the same file gives null before and after, so the default builders still see their signal. Now take the compact configuration with no stored file and a refused write to "_RoomDataCompact.xml". Today the exception reaches the caller; afterwards the caller receives the defaults, including the CurtainWallAsWindow property, unchecked.

A write that breaks off halfway may leave a truncated file. The next read then probably fails, yields null, and leads to the defaults being built once more, so the state repairs itself once writing works. When the write succeeds nothing changes: the full configuration still goes to "_RoomData.xml", now named at the call. One thing still has to be checked: whether any caller of init with true relies on null to detect a damaged file, since that signal disappears. The summaries of init and of the compact configuration need to follow the new behaviour.

Tests should pin down four things. A throwing read with initNew true gives non-null, empty lists, and with false gives null. Both configurations return their defaults when the target cannot be written. A successful first call still leaves a file behind. Finally, calling Serialize directly on an unwritable target behaves as it does today, which guards against the tolerance spreading to explicit saves.

@@ -62,9 +62,9 @@
 
 
         /// <summary>
-        /// A failed read returns null even when initNew is true. A read that yields null becomes an
-        /// empty four-list configuration only when initNew is true, and otherwise stays null, which
-        /// the default builders treat as "create defaults".
+        /// A read that fails is handled like one that yields null. Either becomes an empty four-list
+        /// configuration when initNew is true, and otherwise stays null, which the default builders
+        /// treat as "create defaults".
         /// </summary>
         public static RoomsData init(bool initNew, string fileName =  "_RoomData.xml")
         {
@@ -77,7 +77,9 @@
             }
             catch (Exception)
             {
-                return null;
+                // The read result was never assigned, so oRoomsData still holds the blank object
+                // with four null lists. Clear it to handle a failed read like a missing file.
+                oRoomsData = null;
             }
             if (oRoomsData == null)
             {
@@ -91,9 +93,27 @@
 
         
         /// <summary>
+        /// Saves freshly built defaults. A failed write is ignored, because the defaults are
+        /// already complete in memory and can be built again by a later call. Use Serialize for
+        /// the user's own settings, where a failure must reach the caller.
+        /// </summary>
+        internal void SaveDefaults(string fileName)
+        {
+            try
+            {
+                this.Serialize(fileName);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the defaults; only the stored copy is missing.
+            }
+        }
+
+        /// <summary>
         /// Reads "_RoomDataCompact.xml". If that read fails or yields nothing, it builds the
-        /// defaults below and saves them to the same file, so later calls read the saved copy. Of
-        /// the defaults, only the "None" grouping field and no property start checked.
+        /// defaults below and tries to save them to the same file, so later calls read the saved
+        /// copy. If they cannot be saved, they are returned all the same. Of the defaults, only
+        /// the "None" grouping field and no property start checked.
         /// </summary>
         public static RoomsData GetRoomDataConfigurationCompact()
         {
@@ -125,7 +145,7 @@
 
                 oRoomsData.AddProperty("CurtainWallAsWindow", "globalCaptionCurtainWallAsWindow", false);
 
-                oRoomsData.Serialize("_RoomDataCompact.xml");
+                oRoomsData.SaveDefaults("_RoomDataCompact.xml");
             }
             return oRoomsData;
         }
@@ -538,7 +558,8 @@
                 oRoomsData.AddWallSegment("Material", "globalCaptionMaterial", true);
                 oRoomsData.AddWallSegment("WallId", "globalCaptionWallId", true);               
            
-                oRoomsData.Serialize();
+                // As in the compact configuration, a failed save does not cost the caller the defaults.
+                oRoomsData.SaveDefaults("_RoomData.xml");
             }
             return oRoomsData;
         }
